Several definition lookups accept a revision but cannot use it. Looking for a value in a definition at a given revision always fails as not implemented, and so does counting a definition's items when any revision is given, even the current one. Fetching definition metadata by name breaks when no revision is given. Callers should be able to ask about the current revision explicitly and get an answer. A revision that is not current should be refused as an invalid parameter, with a message naming the definition and revision. Metadata by name without a revision should return the current, non-archived definition.

Three lookups here take a revision and none handles all of what its signature allows. The overload of CheckValueExistsInDef with a uint revision has a body that is a single throw of a plain Exception saying the method or operation is not implemented. GetDefValuesCount throws as soon as revision.HasValue is true. GetDefMetadata by name has the opposite gap: it takes a uint? but reads revision.Value unconditionally, so a null there raises InvalidOperationException before any predicate is built.

The common cause is that nobody has settled what a revision means in these places. I take the simplest reading. Null means the definition as it stands now, and a number means that exact revision. For metadata by name both can be answered, because name and revision together already form a predicate. For items and values I can only vouch for the present state, so a number is answerable when it is the live revision and has to be refused otherwise.

The null reading matches what the rest of the program does. Callers in the upgrade and application group code pass null as the revision to GetDefMetadata for reserved definitions, where it probably means the current one. It would be odd for the overload that takes a name to be the one place where the same argument blows up.

To decide whether a number is live I add a private helper, IsLiveDefinitionRevision_. It runs the select from GetSelectNonArchivedDefinitions_ and turns the result into a dictionary from definition id to revision with ConvertNonArchivedDefinitionsToDictionary_. It answers true only when the id is present and its revision equals the requested one. An id that is absent, whether unknown or fully archived, gives false. The cost is that it reads every live definition to check one. I accept that because it only happens when a revision is given, and reusing the existing select avoids a second notion of what live means.

The tempting alternative for the value lookup is to call CheckValueExistsInDef_ and compare the revision it hands back through its out parameter. I decide against it because I would have to check what that parameter holds when no item matches. If it is zero in that case, asking about an unused value at the right revision would be refused instead of returning an empty list. Asking the definitions themselves has no such doubt, so the out value is received and ignored.

Another alternative is to serve older revisions from history. That would need certainty about how superseded item rows are kept, and a guess there gives wrong counts that look right. A clear refusal is better than a plausible wrong number, and it leaves room for history to be added later without changing what the live revision returns.

The value lookup now makes two reads that must agree: the revision check and the search. If another writer commits between them, the result could belong to revision 8 while the caller asked about 7. So I run both inside one serializable transaction on one connection, commit after the search, and roll back on any failure. An SOperationAbortedException goes out as it is, anything else is wrapped as eUnknownServerError, and the connection is released in the finally block. A null definition id is rejected with eInvalidParameter before a connection is acquired.

The count needs less. The definition is already fetched with the requested revision just ahead of the branch, and I only narrow the condition so that it throws when the revision is given and is not the live one. A live revision now falls into the else branch that a null revision already takes, so both go through the same code. I do not open a transaction here, so a writer could in principle commit between the check and the count. If a caller ever needs that window closed, it deserves a transaction around the whole method.

For metadata by name, a revision that is present still goes through GetNameAndRevisionPredicate_ as it does now. When it is null I combine the not-archived predicate with a match on the name column. I build the name match with the eIn operator over a one-element set, and the not-archived predicate means a name with several archived revisions still resolves to the live row. The query runs on whichever manager is in use, so a caller's own connection is respected.

The two messages in that method need care as well. Formatting a null uint? yields an empty string, so the warning would end in a dangling "revision ". I compute a small text once, the number when there is one and "current" otherwise, and use it in both the not-found message and the duplicate error. For a given number the text reads the same as before.

Take a definition with id 42 whose live revision is 7. GetDefValuesCount(42, 7) throws the not implemented exception under the present lines, and under the new ones it reaches the else branch. GetDefValuesCount(42, 6) also hits that exception today. If revision 6 can still be fetched, it now raises eInvalidParameter with "Revision 6 is not the current revision of definition 42". CheckValueExistsInDef with 42, revision 7 and some value throws today and returns the matching items afterwards, or whatever the search gives for no match. Calling GetDefMetadata with the name "Partners" and a null revision fails on revision.Value today, and afterwards it returns the non-archived definition of that name.

Tests should pin the live revision and an older one for both the count and the value lookup, including a value that no item holds, since that case decides against trusting the out parameter. For a live revision the count should equal the one for null. For metadata by name, a definition with one archived and one live row should give the live one for null and the archived one for its explicit number, and an unknown name with null should report eDefinitionNotFound with "current" in the message.

@@ -382,7 +382,50 @@
 
 		public IList<object> CheckValueExistsInDef(object definitionId, uint revision, string value, CompareModes compareMod)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (definitionId == null)
+			{
+				throw new SOperationAbortedException(Errors.eInvalidParameter,
+					"Definition has null id");
+			}
+			DBManager dbMgr = null;
+			try
+			{
+				ulong defId = ValidateId_(definitionId);
+				dbMgr = dbMgrFactory_.AcquireConnectedDBManager();
+				// The revision check and the lookup must see the same state of the definition.
+				dbMgr.StartTransaction(IsolationLevel.Serializable);
+				try
+				{
+					if (!IsLiveDefinitionRevision_(dbMgr, defId, revision))
+					{
+						throw new SOperationAbortedException(Errors.eInvalidParameter,
+							string.Format("Revision {0} is not the current revision of definition {1}", revision, defId));
+					}
+					uint usedRevision;
+					IList<object> items = CheckValueExistsInDef_(definitionId, value, compareMod, dbMgr, out usedRevision);
+					dbMgr.Commit();
+
+					return items;
+				}
+				catch
+				{
+					dbMgr.Rollback();
+					throw;
+				}
+			}
+			catch (SOperationAbortedException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw SOperationAbortedException.FromException(e, Errors.eUnknownServerError,
+					"CheckValueExistsInDef failed");
+			}
+			finally
+			{
+				ReleaseDBManager_(dbMgr);
+			}
 		}
 
 		public IList<object> CheckValueExistsInDef(object definitionId, string value, CompareModes compareMod, out uint revision)
@@ -571,7 +614,9 @@
 		}
 
 		/// <summary>
-		/// Returns the actual number of vaalues/items in a definition
+		/// Returns the actual number of vaalues/items in a definition.
+		/// A null revision counts the current items. A specified revision must be the current one,
+		/// any other revision is refused.
 		/// </summary>
 		public int GetDefValuesCount(object definitionId, uint? revision)
 		{
@@ -593,9 +638,10 @@
 				// fails first, whatever revision was asked for.
 				PolicyDefinition definition = FetchPolicyDefinition_(dbMgr, defId, revision);
 
-				if (revision.HasValue)
-				{
-					throw new Exception("Not implemented - handle the case of counting by older revision");
+				if (revision.HasValue && !IsLiveDefinitionRevision_(dbMgr, defId, revision.Value))
+				{
+					throw new SOperationAbortedException(Errors.eInvalidParameter,
+						string.Format("Revision {0} is not the current revision of definition {1}", revision.Value, defId));
 				}
 				else
 				{
@@ -633,6 +679,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the specified revision is the current, non-archived one of the definition.
+		/// An unknown or fully archived definition has no current revision.
+		/// </summary>
+		private bool IsLiveDefinitionRevision_(DBManager dbMgr, ulong definitionId, uint revision)
+		{
+			DataTable result = dbMgr.Select(GetSelectNonArchivedDefinitions_(dbMgr));
+			IDictionary<ulong, uint> liveRevisions = ConvertNonArchivedDefinitionsToDictionary_(result);
+			uint liveRevision;
+			return liveRevisions.TryGetValue(definitionId, out liveRevision) && liveRevision == revision;
+		}
+
 		public IList<PolicyDefinition> GetDefsMetadata(params object[] defIds)
 		{
 			DBManager dbMgr = null;
@@ -762,13 +820,26 @@
 					ownsDBManager = true;
 				}
 				IQueryBuilder qb = dbManager.QueryBuilder;
-				// The revision is read through .Value, so this path needs revision to carry a
-				// value.
-				IPredicate pred = GetNameAndRevisionPredicate_(qb, defName, revision.Value);
+				string revisionText = revision.HasValue ? revision.Value.ToString() : "current";
+				IPredicate pred;
+				if (revision.HasValue)
+				{
+					pred = GetNameAndRevisionPredicate_(qb, defName, revision.Value);
+				}
+				else
+				{
+					// Without a revision the current, non-archived definition is looked up.
+					ArrayList names = new ArrayList(1);
+					names.Add(qb.Value(defName));
+					IPredicate namePred = qb.BinaryPred(BinOperators.eIn,
+						qb.ColumnName(PoliciesTablesColumns.Name.ToString()),
+						qb.Set(names));
+					pred = qb.BinaryPred(BinOperators.eLogicalAND, GetArchivedPredicate_(qb, false), namePred);
+				}
 				IList<PolicyDefinition> defs = GetAllDefs_(pred, dbManager);
 				if (defs.Count == 0)
 				{
-					string message = string.Format("GetDefMetadata failed to find a definition with name {0} and revision {1}", defName, revision);
+					string message = string.Format("GetDefMetadata failed to find a definition with name {0} and revision {1}", defName, revisionText);
 					tracer_.Warning(message);
 					throw new SOperationAbortedException(Errors.eDefinitionNotFound, message);
 				}
@@ -776,7 +847,7 @@
 				// still returned instead of failing.
 				if (defs.Count > 1)
 				{
-					tracer_.Error("GetDefMetadata found {0} definitions with name {1} and revision {2}", defs.Count, defName, revision);
+					tracer_.Error("GetDefMetadata found {0} definitions with name {1} and revision {2}", defs.Count, defName, revisionText);
 				}
 				return defs[0];
 			}
